Artifact sets pick a colour theme (Default, Red, Green, Blue, Purple or Gold), and that choice is stored on each set. The shared colour manager, though, has no colours for these themes and no way to turn a theme into a colour. Any screen that wants to tint an artifact set has to hard-code its own colours, and those drift from the rest of the UI. The manager should own a colour for every artifact theme, editable in the scene with sensible defaults. It should also resolve a theme to its colour the way it already does for crab families.

The manager holds every colour the UI shares as public, serialized Color fields grouped under headers, each with a default value that is used when the scene does not override it. Crab families also get a resolver: GetUiTextCrabFamilyColor switches on Creature.Family and returns the matching field, with white for anything else. The same class declares the UIArtifactColor enum, described as the colour theme an artifact set is drawn with. ArtifactSetData stores a setColorSetting of that type. Nothing here, however, connects a value of that enum to an actual Color.

So the enum is only half a feature. A set can say it is Gold, but the one class responsible for shared colours cannot answer the question "what is Gold?". Every consumer would have to map the enum to colours on its own. That spreads the palette across UI classes and defeats the point of a scene-tunable manager. It also means an artist tweaking the palette in the scene cannot reach artifact colours at all.

I follow the pattern the crab families already use rather than invent a new one. I add a new "Artifact sets" header with one public Color field per enum value. The field names follow the file's ui prefix and the defaults are chosen to sit with the existing palette. Red and Green reuse the crab family red and green values, Purple reuses the family-1 purple, and Gold matches uiStatHighlightColor. Default is white, which is what the crab resolver already treats as neutral. Then comes a resolver, GetUiArtifactColor(UIArtifactColor), that switches over all six values. I considered indexing an array by the enum's integer value. I rejected it because a serialized array in the inspector loses the per-theme labels, can be resized to the wrong length, and would break silently if someone reordered the enum. Named fields plus a switch keep the inspector readable and the mapping explicit.

For the fallback, the switch's default branch returns uiArtifactDefaultColor rather than Color.white. The enum value in ArtifactSetData is serialized as an integer, so stale or hand-edited data can hold a number with no enum member. Those cases then draw exactly like a Default set. That also stays tunable, unlike the crab resolver's hard-coded white, which I leave alone since changing it is not part of this task. I do not touch the enum itself. Adding, removing or reordering members would shift the stored integers on existing artifact sets.

A concrete case: a set whose setColorSetting is Gold. Today there is no member on the manager that yields anything for it, so a caller must write its own colour. With the new lines, GetUiArtifactColor(UIArtifactColor.Gold) returns uiArtifactGoldColor, which defaults to (1, 0.85, 0.2, 1) unless the scene overrides it. A corrupt value such as (UIArtifactColor)42 falls through to the default branch and returns uiArtifactDefaultColor, white by default. An explicit Default returns that same field.

Existing callers are unaffected. CollectionItemUI still reads uiStatHighlightColor, and PlayerCreatureUpgradeListItem still reads uiStatHighlightColor2 through MonoSingleton<ColorSettingManager>.Instance, both with unchanged values. ArtifactSetData keeps its field of the unchanged enum type. New serialized fields pick up their defaults on scene objects that predate them, so nothing needs migrating. The class summary, which lists what the manager covers, needs artifact set themes added. The enum's comment should point at the resolver so the link is discoverable.

A test should pin down that each of the six enum values returns its own field. Setting each field to a distinct colour on a test instance and checking the round trip catches a mis-wired case. Out-of-range integers should return the Default field and not white when Default has been changed. Checking that the default values match the ones declared would catch accidental palette changes.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// The colours the UI shares: highlighted numbers and names in texts, the crab family colours,
-/// skill tree states and tournament leaderboard rows. Set in the scene; the defaults below are
-/// used when none is set.
+/// skill tree states, tournament leaderboard rows and artifact set themes. Set in the scene; the
+/// defaults below are used when none is set.
 /// </summary>
 public class ColorSettingManager : MonoSingleton<ColorSettingManager>
 {
     /// <summary>
-    /// The colour theme an artifact set is drawn with.
+    /// The colour theme an artifact set is drawn with. GetUiArtifactColor turns a theme into the
+    /// colour it is drawn in, using the "Artifact sets" colours below.
     /// </summary>
     public enum UIArtifactColor
     {
@@ -43,6 +44,14 @@
     public Color uiCurrentTournamentLeaderboardItemBackgroundColor = new Color(0.55f, 0.4f, 0.1f, 1f);
     public Color uiCurrentTournamentLeaderboardItemProgressColor = new Color(0.75f, 0.55f, 0.15f, 1f);
 
+    [Header("Artifact sets")]
+    public Color uiArtifactDefaultColor = new Color(1f, 1f, 1f, 1f);
+    public Color uiArtifactRedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public Color uiArtifactGreenColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+    public Color uiArtifactBlueColor = new Color(0.4f, 0.6f, 1f, 1f);
+    public Color uiArtifactPurpleColor = new Color(0.7f, 0.5f, 1f, 1f);
+    public Color uiArtifactGoldColor = new Color(1f, 0.85f, 0.2f, 1f);
+
     /// <summary>
     /// The text colour of a crab family: Krill, Crab and Lobster are families 1, 2 and 3; any
     /// other family is shown in white.
@@ -61,4 +70,28 @@
                 return Color.white;
         }
     }
+
+    /// <summary>
+    /// The colour an artifact set theme is drawn in. A value that is not one of the themes, for
+    /// instance from stale saved data, is drawn like the Default theme.
+    /// </summary>
+    public Color GetUiArtifactColor(UIArtifactColor artifactColor)
+    {
+        switch (artifactColor)
+        {
+            case UIArtifactColor.Red:
+                return uiArtifactRedColor;
+            case UIArtifactColor.Green:
+                return uiArtifactGreenColor;
+            case UIArtifactColor.Blue:
+                return uiArtifactBlueColor;
+            case UIArtifactColor.Purple:
+                return uiArtifactPurpleColor;
+            case UIArtifactColor.Gold:
+                return uiArtifactGoldColor;
+            case UIArtifactColor.Default:
+            default:
+                return uiArtifactDefaultColor;
+        }
+    }
 }
